The mesh rule tests stop short of the degenerate inputs that real SVG paths and profiles produce. A polygon with a repeated corner, or with its first point repeated at the end, is never triangulated in a test. The "no sliver triangle" promise for a point on an edge is stated in a comment but never checked. Cubics collapsed to a point, separator-only paths, back-to-back moves, signed exponents, an empty lathe profile, zero or negative cylinder segment counts and the cone tip on the axis are not pinned either. Each should have a stated, asserted outcome.

This test class covers three builders: the SVG path parser, the ear-clipping triangulator and the revolve helpers. The happy paths are covered well. The degenerate inputs that appear once a real asset path or a hand-written profile feeds these builders are covered only in scattered places. I want every one of those edges to have an explicit expected result, so that a later change to the builders cannot quietly alter it.

The clearest gap is in Triangulate_DegenerateInput. The square with an extra point at (5,0) carries the comment "still covered, with no sliver triangle", but the only checks are the return value and the total area of 100. A zero-area sliver adds nothing to that sum, so the area check passes whether or not a sliver is emitted. The comment promises something the assertion cannot see. The square test already has a stronger check: every emitted triangle has a strictly negative Cross in y-down space. That one condition proves a consistent facing and, because it is strict, also rules out flat triangles. I will lift it into a small helper, AssertSameFacing, that sits next to Cross and TriangleArea. The point-on-edge case and the concave L and arrow loop can then use the same rule the square test uses inline.

The helper gives a sharper check than a magnitude threshold would. A test that only rejected near-zero areas would still accept a flipped triangle. Because Triangulate must give the same facing for either input winding, which the square test already establishes, the sign is the property worth asserting.

With the helper in place, repeated points get their own fact. I build three polygons. The first is the 10 by 10 square with (10,0) listed twice. The second is the same square with (0,0) repeated as a closing point, as an SVG contour ending in Z often gives. The third is the L shape from the concave test with its reflex corner (10,10) doubled. Each runs in both windings, with the index list prefilled with 7,7,7 so that clearing is exercised. Each must return true, give a multiple of three indices, cover the absolute signed area to two places, and pass the facing helper. A repeated vertex forms an ear with no area. It has to be dropped the way the collinear case is dropped ("clipped without a triangle"), never emitted. I also assert the shoelace values directly: 100 for both squares and 300 in magnitude for the L. A repeated vertex adds a zero-length edge, and that edge contributes nothing to the sum. These values follow from the formula and do not depend on the implementation.

The fully collapsed polygon belongs in the same fact: three copies of (3,3). It passes any count check, so it goes through the real clipping path, as the collinear triple does. It must return false and leave the prefilled list empty. The existing collinear assertion starts from a list that is already empty, so it never proves that a failed run clears stale indices. This case does. Next to the two-point SignedArea check, I add an empty array, which must give 0.

On the parser side, the cubic test fixes the adaptive count as ceil(sqrt(length/8)). It also shows that a fixed count of 0 is raised to one segment. The case it leaves open is the adaptive count of a cubic whose control polygon has length zero. With "M3 3 C3 3 3 3 3 3" at tolerance 1, the formula gives ceil(sqrt(0)) = 0 segments. The wanted result is the same floor of one segment: the contour "3,3 3,3", with the end point still written. I check both the absolute form and the relative form "c0 0 0 0 0 0", so the relative offset handling is exercised with a zero delta as well.

Number forms are tested only with ".5", "-.5" and "1e1". A signed exponent is the form most likely to trip a hand-rolled scanner. In "M1e-1-2e+1l1 0", the minus after the first exponent belongs to it, and the next minus starts a new number. The plus after the second exponent belongs to that exponent. The expected contour is "0.1,-20 1.1,-20", given the 0.## format in Points.

Back-to-back moves are the next edge. The existing "Z l2 0 Z m1 1" case shows that a trailing lone move still leaves a single-point contour ("2,2"). I pin that the same holds in the middle of a path. "M0 0 M5 5 L6 6" gives "0,0" and then "5,5 6,6". For relative moves, "m1 1 m2 2 l1 0" gives "1,1" and then "3,3 4,3", because the second move is relative to the first. For bad input I add a path of separators only, " ,\t\n ", and a path of bare numbers, "1 2 3". Both must give no contours. The second follows from the existing rule that numbers before any command are skipped, which in this case leaves nothing.

For the revolve helpers, the short-profile test covers one rib and a null profile passed to Revolve. It does not cover an empty array passed to BuildLatheY, which is what a filtered or empty data list becomes. That must behave like the one-rib case: an error that names the mesh, the name set on the mesh, and zero vertices. I reuse the err and m locals and call the mesh "Empty", so the Contains check ties the message to this call.

The cylinder test shows that 2 segments are raised to 3. I extend that to 0 and -4, which are the values a bad setting would pass. With the top cap only, 3 segments give two rings of 3 plus a cap ring of 3 and a centre: 2 * 3 + 4 = 10 vertices. The band gives 6 triangles and the cap fan 3, so the triangle array holds (6 + 3) * 3 = 27 indices. Each raised mesh must also pass AssertWellFormed. A clamp that handles 2 but lets 0 through would probably give an empty band or a division by zero in the angle step, and the mesh would lose its shape.

The cone in the lathe test has its tip on the axis. That is the same situation as the sphere's poles, where the sphere test says the pole bands are single fans and each ring keeps all its vertices: 5 * 8 for 4 rings. For the 8-segment cone, that rule gives 2 * 8 = 16 vertices and a single fan of 8 triangles, so 24 indices. Emitting a full quad band there would add 8 zero-area triangles at the tip. AssertWellFormed would catch these as well, because a collapsed triangle has a zero face normal and fails its strict dot check. The counts pin the fan directly.

Nothing existing is loosened. Every current assertion stays as it is, and the new helper only adds checks where the square test already applied them inline. The added cases rest only on calls this class already makes: Parse, SvgPathParser.Parse, Triangulator.Triangulate and SignedArea, the MeshRevolve builders with the parameters already used, SettingsRuleTests.Errors, and Harness.Reset through the existing facts. No new import is needed, because the lambdas, LINQ and List types are all in use already.

@@ -24,6 +24,10 @@
             // After Z the pen is back at the subpath start; the next command opens a new contour there.
             Assert.Equal(new[] { "1,1 9,1 9,9", "1,1 3,1", "2,2" }, Parse("M1 1 L9 1 9 9 Z l2 0 Z m1 1"));
             Assert.Equal(new[] { "0.5,-0.5 10.5,-0.5" }, Parse("M.5-.5l1e1,0")); // number forms
+            Assert.Equal(new[] { "0.1,-20 1.1,-20" }, Parse("M1e-1-2e+1l1 0"));  // signed exponents
+            // A move that draws nothing still leaves its single-point contour; the next move starts a new one.
+            Assert.Equal(new[] { "0,0", "5,5 6,6" }, Parse("M0 0 M5 5 L6 6"));
+            Assert.Equal(new[] { "1,1", "3,3 4,3" }, Parse("m1 1 m2 2 l1 0"));
         }
 
         [Fact]
@@ -37,6 +41,9 @@
             Assert.Equal(3, SvgPathParser.Parse("M0 0 C0 10 10 10 10 0", 16, 1f)[0].Count);
             // ...and never more than the fixed count.
             Assert.Equal(5, SvgPathParser.Parse("M0 0 C0 1000 1000 1000 1000 0", 4, 1f)[0].Count);
+            // A cubic collapsed to a point has control length 0, yet still gets its one segment.
+            Assert.Equal(new[] { "3,3 3,3" }, Parse("M3 3 C3 3 3 3 3 3", 16, 1f));
+            Assert.Equal(new[] { "3,3 3,3" }, Parse("M3 3 c0 0 0 0 0 0", 16, 1f));
         }
 
         [Fact]
@@ -49,6 +56,8 @@
             Assert.Equal(new[] { "0,0" }, Parse("M0 0 L5"));                       // missing coordinate drops it
             Assert.Equal(new[] { "0,0 20,0" }, Parse("M0 0 Q5 5 10 0 L20 0"));     // unsupported command skipped
             Assert.Equal(new[] { "0,0 3,0" }, Parse("M0 0 L3 0 Z 4 4"));            // numbers after Z ignored
+            Assert.Empty(SvgPathParser.Parse(" ,\t\n "));                            // separators only
+            Assert.Empty(SvgPathParser.Parse("1 2 3"));                             // numbers without any command
         }
 
         /// <summary>Cross product of the emitted triangle in y-down space.</summary>
@@ -57,6 +66,14 @@
 
         static float TriangleArea(IList<Vector2> p, List<int> idx) =>
             Enumerable.Range(0, idx.Count / 3).Sum(t => Mathf.Abs(Cross(p, idx[3 * t], idx[3 * t + 1], idx[3 * t + 2])) / 2f);
+
+        /// <summary>Every emitted triangle turns the same way (negative cross in y-down space), which also
+        /// rules out slivers with no area.</summary>
+        static void AssertSameFacing(IList<Vector2> p, List<int> idx)
+        {
+            for (int t = 0; t < idx.Count / 3; t++)
+                Assert.True(Cross(p, idx[3 * t], idx[3 * t + 1], idx[3 * t + 2]) < 0f, $"triangle {t} is flipped or flat");
+        }
 
         [Fact]
         public void Triangulate_SquareEitherWinding_TwoTrianglesSameFacing()
@@ -87,6 +104,7 @@
                 List<int> idx = Triangulator.Triangulate(poly);
                 Assert.Equal((poly.Count - 2) * 3, idx.Count);
                 Assert.Equal(Mathf.Abs(Triangulator.SignedArea(poly)), TriangleArea(poly, idx), 2);
+                AssertSameFacing(poly, idx);
             }
             Assert.Equal(300f, Mathf.Abs(Triangulator.SignedArea(l)), 3);
         }
@@ -105,7 +123,43 @@
             var sq = new List<Vector2> { new Vector2(0, 0), new Vector2(5, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(0, 10) };
             Assert.True(Triangulator.Triangulate(sq, idx));
             Assert.Equal(100f, TriangleArea(sq, idx), 3);
+            AssertSameFacing(sq, idx);
             Assert.Equal(0f, Triangulator.SignedArea(new[] { Vector2.zero, new Vector2(1, 1) }));
+            Assert.Equal(0f, Triangulator.SignedArea(new Vector2[0]));
+        }
+
+        [Fact]
+        public void Triangulate_RepeatedPoints_CoveredWithoutSlivers()
+        {
+            // A repeated corner and a closing point equal to the first both form ears of no area:
+            // they must be clipped like collinear points, never emitted.
+            var repeated = new List<Vector2> { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 0), new Vector2(10, 10),
+                                               new Vector2(0, 10) };
+            var closed = new List<Vector2> { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(0, 10),
+                                             new Vector2(0, 0) };
+            // The L shape with its reflex corner repeated.
+            var l = new List<Vector2> { new Vector2(0, 0), new Vector2(20, 0), new Vector2(20, 10), new Vector2(10, 10),
+                                        new Vector2(10, 10), new Vector2(10, 20), new Vector2(0, 20) };
+            foreach (var poly in new[] { repeated, closed, l })
+            {
+                foreach (var winding in new[] { poly, Enumerable.Reverse(poly).ToList() })
+                {
+                    var idx = new List<int> { 7, 7, 7 }; // cleared first
+                    Assert.True(Triangulator.Triangulate(winding, idx));
+                    Assert.Equal(0, idx.Count % 3);
+                    Assert.Equal(Mathf.Abs(Triangulator.SignedArea(winding)), TriangleArea(winding, idx), 2);
+                    AssertSameFacing(winding, idx);
+                }
+            }
+            // Repeated points add nothing to the area.
+            Assert.Equal(100f, Triangulator.SignedArea(repeated), 3);
+            Assert.Equal(100f, Triangulator.SignedArea(closed), 3);
+            Assert.Equal(300f, Mathf.Abs(Triangulator.SignedArea(l)), 3);
+
+            // Every point the same: nothing to emit, and stale indices are still cleared.
+            var flat = new List<int> { 7, 7, 7 };
+            Assert.False(Triangulator.Triangulate(new List<Vector2> { new Vector2(3, 3), new Vector2(3, 3), new Vector2(3, 3) }, flat));
+            Assert.Empty(flat);
         }
 
         /// <summary>Checks what every built mesh must hold: indices in range, unit normals, and all
@@ -144,6 +198,11 @@
             Assert.Equal("Stub", m.name);
             Assert.Equal(0, m.vertexCount);
             Assert.Equal(0, MeshRevolve.Revolve(null, Color.white).vertexCount);
+            // An empty profile is as short as it gets: the same warning and an empty mesh.
+            err = SettingsRuleTests.Errors(() => m = MeshRevolve.BuildLatheY(new MeshRevolve.Rib[0], Color.white, name: "Empty"));
+            Assert.Contains("Empty", err);
+            Assert.Equal("Empty", m.name);
+            Assert.Equal(0, m.vertexCount);
         }
 
         [Fact]
@@ -160,6 +219,15 @@
             Assert.Equal(2 * 3 + 2 * 4, both.vertexCount);
             Assert.Equal((6 + 3 + 3) * 3, both.triangles.Length);
             AssertWellFormed(both);
+
+            // Zero or negative segment counts are raised to the same minimum of 3.
+            foreach (int segs in new[] { 0, -4 })
+            {
+                Mesh raised = MeshRevolve.BuildCylinderY(Color.white, 1f, 3f, segs);
+                Assert.Equal(2 * 3 + 4, raised.vertexCount);
+                Assert.Equal((6 + 3) * 3, raised.triangles.Length);
+                AssertWellFormed(raised);
+            }
         }
 
         [Fact]
@@ -196,6 +264,9 @@
             Mesh m = MeshRevolve.BuildLatheY(cone, Color.white, 8, depthScale: 0.5f);
             AssertWellFormed(m);
             AssertBounds(m, new Vector3(-1, 0, -0.5f), new Vector3(1, 1, 0.5f));
+            // As at the sphere's poles, the tip on the axis keeps its ring but its band is a single fan.
+            Assert.Equal(2 * 8, m.vertexCount);
+            Assert.Equal(8 * 3, m.triangles.Length);
             Vector3[] v = m.vertices, n = m.normals;
             for (int u = 0; u < 8; u++)
             {
